Every time a system tip in the chat is rebuilt, it recreates its whole frame, spacing and text even when nothing about it has changed. Any refresh that reaches a tip repeats that work for the same result, and a history full of tips multiplies it. A rebuild of an unchanged tip should cost close to nothing. Size, look and tap behaviour must stay as they are. A tip must still follow a new text, a changed scale factor or message area, a different frame image path, and the coordinate it currently carries.

The `build` method is the hot path here. Each call works out `systemWidth`, makes an outer container, a column, a child list and two empty containers, and calls `CreateMsg`, which makes a decoration with a `FileImage` and the text inside a gesture detector. None of this is kept. If the state is asked to build twice with identical inputs, the second call does everything the first one did and arrives at an equal tree made of fresh objects.

The allocations are only part of the cost. When a build method returns a different widget instance, the framework has to walk into it and update each child in turn, so the text widget inside the frame is rebuilt as well. When the method returns the very instance it returned last time, the framework stops at that point and leaves the subtree alone. The present code can never benefit from that, because it never returns the same instance twice.

This matters because tips live in a chat history. The panel state constructs a `ChatMsgSystemTipTextWidget` for each system message, and a refresh of the panel probably constructs them again with the same text. The state object survives such an update, so it is the natural place to remember the tree it produced. The widget itself is the wrong place, since a new one can arrive with every refresh.

So I let the state hold its last tree together with the inputs that shaped it, and let `build` hand that tree back while the inputs match. Those inputs are the text, `systemFontSize`, `ChatPanelInfo.FitHeight`, `ChatPanelInfo.FontSizeMultiple`, `ChatPanelInfo.MsgArea_W` and the resolved frame path. The construction moves into its own method, `CreateTip`, which runs only when one of them differs.

I compare the two scale factors separately and not as one product. The sizes in this state depend on the product, so a single number looks sufficient, but the text widget receives the unscaled `systemFontSize` and probably applies the factors itself. If one factor doubled while the other halved, the product would hide a change that the text might care about. Two float comparisons are a small price for not having to rely on that.

The frame path is the one input I still ask for on every build. Resolving it once and never again would be cheaper, but `GetImagePath` takes a flag and may well answer differently later, for instance when another copy of the image becomes available. Today a rebuild picks up such an answer, and I want to keep that. One lookup and one string comparison remain, which is much less than rebuilding the frame and its text.

Take a tip of 10 characters with both factors at 1 and a message area 600 wide. The width is the smaller of (10 + 3) * 26 = 338 and 600 * 0.85 = 510, so 338, and each spacing band is 26 tall. Under the present lines a second build computes 338 and 26 again and returns new objects throughout. Under the new lines the second build finds all six inputs equal and returns the first tree, so the framework does not descend into it.

Now let `FontSizeMultiple` go from 1 to 1.5 for the same tip. The present lines give a width of 507, still under 510, and bands of 39. The new lines see that the factor differs from the remembered one, run the same formulas and give the same 507 and 39. The arithmetic keeps its order of operations, so I expect no rounding differences either.

The tap handler needs care, because a kept tree also keeps its closure. If the closure had captured the coordinates when the tree was made, a tip updated with the same text but a new position would send the player to the old place. It reads `this.widget.mCoordinateX` and `this.widget.mCoordinateY` when the tap happens, so it always sees the widget the state currently holds. That is why the coordinates are not among the compared inputs, and I leave a comment there, since copying the values into locals outside the handler would now be a bug.

Failure order is the other trap. A null text makes the width calculation throw today, on each build. If I recorded the inputs before constructing the tree, a null text following a good one would throw once and then match on the next build, quietly showing the old message. I therefore record the inputs only after `CreateTip` has returned, so a failed construction leaves the old record in place and the next build tries again.

The two spacing bands are identical, so while the tree is being made I use one box for both. A `SizedBox` with the same width and height lays out like the empty `Container` but without the extra composing layer, which makes the first build and every genuine change a little cheaper too. I keep the column and do not replace the bands with padding, because the column takes the maximum main-axis size and padding would behave differently under a bounded height.

I considered dropping the gesture detector for tips without a coordinate, as their handler does nothing. That would let the tap reach whatever lies behind the tip, whereas today the detector claims it. It is a behaviour change dressed as a saving, so the detector stays. What still has to be checked is whether the text widget reads any other shared setting while building; if it does, that setting belongs among the compared inputs.

A test should build the state twice with equal inputs and assert that the same instance comes back, then change each of the text, the factors and the message area in turn and assert a new tree with the expected width and band height. It should also update a tip to the same text with another coordinate, tap it and check that the view moves to the new one. A last case gives a null text after a valid one and expects an exception on both of two consecutive builds.

@@ -2,7 +2,9 @@
  * Renders a centred system tip as a framed, one-line-height message with empty bands above and
  * below it. The widget carries the text and an optional map coordinate, and its state sizes
  * everything from the shared scale factors in ChatPanelInfo. Tapping the frame hides the chat
- * panel and moves the view to that coordinate, but only when one was supplied.
+ * panel and moves the view to that coordinate, but only when one was supplied. The state keeps the
+ * tree it built last and returns it again until the text, a size factor or the frame path changes,
+ * so refreshing a long chat history does not lay out every tip anew.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,57 @@
         public  float          systemFontSize = 26;
         private float          systemWidth;
 
+        /// <summary>
+        /// The tree returned by the last build, followed by the inputs it was made from. It is
+        /// returned again for as long as all of these inputs stay the same.
+        /// </summary>
+        private Widget         tipWidget;
+        private string         tipText;
+        private string         tipFramePath;
+        private float          tipFontSize;
+        private float          tipFitHeight;
+        private float          tipFontSizeMultiple;
+        private float          tipMsgAreaWidth;
+
         public override Widget build(BuildContext context)
+        {
+            // The path is resolved on every build, so a frame that moves to another file is still
+            // picked up.
+            string framePath        = ChatPanelInfo.GetImagePath("Chat/Other/Frame_Hero_3", true);
+            string text             = this.widget.mSystemText;
+            float  fitHeight        = ChatPanelInfo.FitHeight;
+            float  fontSizeMultiple = ChatPanelInfo.FontSizeMultiple;
+            float  msgAreaWidth     = ChatPanelInfo.MsgArea_W;
+
+            // The scale factors are compared one by one, because the text widget gets the unscaled
+            // font size and their product alone could hide a change.
+            bool isCurrent = this.tipWidget != null
+                          && this.tipText == text
+                          && this.tipFramePath == framePath
+                          && this.tipFontSize == this.systemFontSize
+                          && this.tipFitHeight == fitHeight
+                          && this.tipFontSizeMultiple == fontSizeMultiple
+                          && this.tipMsgAreaWidth == msgAreaWidth;
+
+            // Returning the same instance lets the framework skip the whole subtree.
+            if (isCurrent)
+            {
+                return this.tipWidget;
+            }
+
+            // The inputs are recorded only after the tree exists, so a failed build is not taken
+            // for a current one next time.
+            this.tipWidget           = this.CreateTip(framePath);
+            this.tipText             = text;
+            this.tipFramePath        = framePath;
+            this.tipFontSize         = this.systemFontSize;
+            this.tipFitHeight        = fitHeight;
+            this.tipFontSizeMultiple = fontSizeMultiple;
+            this.tipMsgAreaWidth     = msgAreaWidth;
+            return this.tipWidget;
+        }
+
+        private Widget CreateTip(string framePath)
         {
             // Width grows with the text plus three extra characters but is capped at 85% of the
             // message area; with 10 characters and both scale factors at 1, this gives (10 + 3) *
@@ -63,8 +115,11 @@
                     ((widget.mSystemText.Length + 3) * this.systemFontSize * ChatPanelInfo.FitHeight * ChatPanelInfo.FontSizeMultiple
                    , ChatPanelInfo.MsgArea_W * 0.85f);
 
-            // The empty containers before and after the message are one scaled font-size tall each
-            // and act as vertical spacing around the tip.
+            // The same empty box, one scaled font-size tall, goes before and after the message and
+            // acts as vertical spacing around the tip.
+            var spacing = new SizedBox(width: this.systemWidth,
+                    height: this.systemFontSize * ChatPanelInfo.FitHeight * ChatPanelInfo.FontSizeMultiple);
+
             return new Container(width: this.systemWidth,
                         child: new Column(mainAxisAlignment: MainAxisAlignment.start,
                             mainAxisSize: MainAxisSize.max,
@@ -72,17 +127,15 @@
                             crossAxisAlignment: CrossAxisAlignment.center,
                             children: new List<Widget>
                             {
-                                new Container(width: this.systemWidth,
-                                    height: this.systemFontSize * ChatPanelInfo.FitHeight * ChatPanelInfo.FontSizeMultiple),
-                                this.CreateMsg(),
-                                new Container(width: this.systemWidth,
-                                    height: this.systemFontSize * ChatPanelInfo.FitHeight * ChatPanelInfo.FontSizeMultiple),
+                                spacing,
+                                this.CreateMsg(framePath),
+                                spacing,
                             }
                         )
                     );
         }
 
-        private Widget CreateMsg()
+        private Widget CreateMsg(string framePath)
         {
             // Side padding is 1.3 font units and vertical padding 0.27; at scale 1 that is 33.8
             // and 7.02.
@@ -91,7 +144,7 @@
 
             var decoration = new BoxDecoration(image: new DecorationImage(
                     fit: BoxFit.fill,
-                    image: new FileImage(ChatPanelInfo.GetImagePath("Chat/Other/Frame_Hero_3", true))));
+                    image: new FileImage(framePath)));
 
             // The frame has a fixed height of two lines at 1.54 font units each (about 80 at scale
             // 1), so it does not grow with longer text.
@@ -108,6 +161,8 @@
                     ,
                     onTap: () =>
                     {
+                        // This handler can outlive the widget it was made for, so the coordinate
+                        // has to be read from the current widget at the time of the tap.
                         // A coordinate counts as present only when both values are zero or above;
                         // one negative value disables the tap.
                         if (this.widget.mCoordinateX >= 0.0f && this.widget.mCoordinateY >= 0.0f)
